When a synchronised reference falls back to the record at the same index and the target block type is too short, packing silently grows that block type with default records. Whoever creates the visitor has no say in this, so a caller that wants the document's block lengths left alone cannot use it. Let the creator of the visitor choose that synchronised references never add records. In that case a reference with no same-index record should keep its current value and be reported as a warning, while existing records still resolve. Anyone who does not choose must get today's behaviour.

The same-index fallback for synchronised references does two jobs at once. It takes the index of the record that holds the field, writes an IshItemName for that position into the field, and then, if the target block type has too few records, appends default ones until the name points at something. The second job changes the document beyond the field being converted, and it happens whenever the count falls short. The constructor takes only a ReferenceTracker, so nothing lets a caller decline it.

Take a field in the record at index 2, with ISH type 300 and a target block type holding one record. At present the field becomes IshItemName(300, 2), the count 1 is not above 2, and two default records are appended. That is sensible for a normal pack, but wrong for a caller who needs block lengths to stay what they were. With the choice switched off, I want the same input to leave the field's value alone, leave the block type at one record, and produce a warning that gives index 2 and the block type's name.

Suppressing the append alone is not enough. The name is assigned before the length check, so the field would then hold a reference to a record that does not exist, which is worse than either outcome. The missing case therefore has to be recognised before the assignment, and the method has to return there. I put that test right after the null check on the block type, so an unknown ISH type still throws as it does now, whichever way the choice is set.

The append condition needs care as well, because the index changes meaning midway. If the same-index record exists and carries an ISH item, the index is replaced by that item's Id, and the comment there gives record 2 with Id 7 as its example. With three records in the block type, the length check then compares 3 with 7 and appends five records, although the target was present all along. An early return for missing records does not cover this, so the append itself must also respect the choice. With appending off, that field still becomes IshItemName(300, 7) and the block type stays at three records. With appending on, I leave the five extra records as they are, since changing the default result is not what is asked.

For the early test I use CpRecordsCount, because the lookup just below uses the same property to decide whether the record is there. The append check uses Count() instead. The two probably agree, but reusing the lookup's own measure means a record is treated as missing exactly when that lookup would skip it. Throwing would be another way to leave the field untouched, but a missing record is an expected outcome of this choice rather than a fault, so a direct warning and a plain return read better.

The choice belongs in the constructor, next to the tracker, because it should hold for the whole pass and not vary between fields. An optional parameter that defaults to true is enough. The packer creates the visitor with just blVisitor.ReferenceTracker, and that call keeps compiling and keeps appending. A second constructor would only repeat the assignment.

The fallback method is static today and has to read the stored choice, so it becomes an instance method. Both places that call it then take the this prefix, in line with how the class calls its other instance methods. Passing the flag through as an argument would keep it static, but would also make each call site carry a value it has no interest in. The file's opening comment says default records are appended when the block type is too short, so it has to mention the exception.

Tests should pin both examples under both settings: value and record count for the short block type, and value and record count for the existing record whose Id exceeds the count. A third case, where the same-index record exists and its Id is within the count, should give identical results either way. The case that omits the argument matters most, because it guards what the packer relies on.

@@ -4,7 +4,8 @@
  * references, reference, int or uint fields backed by a BL reference field, and byte-array fields
  * with no value. ReferenceTracker maps a referenced BL record to the ISH item name it was packed
  * as. When a synchronised reference has no resolved record, it falls back to the record at the
- * same index, appending default records if the target block type is too short. BeginVisitRecord
+ * same index, appending default records if the target block type is too short, or leaving the
+ * field alone when the caller has switched appending off. BeginVisitRecord
  * splits the single byte array held by a dynamic-size list's first entry into entries of at most
  * ListletCapacity bytes.
  */
@@ -44,9 +45,24 @@
         /// </summary>
         private readonly ReferenceTracker ReferenceTracker;
 
-        public ConvertComplexFieldVisitor(ReferenceTracker referenceTracker)
+        /// <summary>
+        /// Whether a sync reference may grow the block type it points at. When false, block types
+        /// keep their length, and a sync reference without a same-index record keeps its value.
+        /// </summary>
+        private readonly bool AppendMissingSyncRecords;
+
+        /// <summary>
+        /// Creates a visitor that resolves references through the given tracker.
+        /// </summary>
+        /// <param name="referenceTracker">Maps referenced BL records to ISH item names.</param>
+        /// <param name="appendMissingSyncRecords">
+        /// True to append default records when a sync reference points past the end of its target
+        /// block type; false to leave the block type as it is and only log a warning.
+        /// </param>
+        public ConvertComplexFieldVisitor(ReferenceTracker referenceTracker, bool appendMissingSyncRecords = true)
         {
             this.ReferenceTracker = referenceTracker;
+            this.AppendMissingSyncRecords = appendMissingSyncRecords;
         }
 
         public override object VisitField(ICPField field, object context)
@@ -116,7 +132,7 @@
             {
                 // Without a BL field there is no record to look up, so the same-index rule applies
                 // directly.
-                VisitSyncReferenceFieldIshTypeParentIndex(field, cpDoc, ishType);
+                this.VisitSyncReferenceFieldIshTypeParentIndex(field, cpDoc, ishType);
             }
         }
 
@@ -134,11 +150,11 @@
             }
             else
             {
-                VisitSyncReferenceFieldIshTypeParentIndex(field, field.CPDocument, ishType);
-            }
-        }
-
-        private static void VisitSyncReferenceFieldIshTypeParentIndex(ICPField field, ICPDocument cpDoc, int ishType)
+                this.VisitSyncReferenceFieldIshTypeParentIndex(field, field.CPDocument, ishType);
+            }
+        }
+
+        private void VisitSyncReferenceFieldIshTypeParentIndex(ICPField field, ICPDocument cpDoc, int ishType)
         {
             // consider as same index
             int recIdx = (field.Parent as ICPRecord).Index;
@@ -148,6 +164,14 @@
                 throw new ArgumentNullException("field", string.Format(CultureInfo.InvariantCulture, "Can not find ish type: {0}", ishType));
             }
 
+            // With appending switched off, a missing target record must be caught before the field
+            // is assigned, otherwise the field would name an item that is never created.
+            if (!this.AppendMissingSyncRecords && blkType.CpRecordsCount <= recIdx)
+            {
+                Loger.Warn("Sync reference is not resolved, no record at index " + recIdx + " of blk: " + blkType.Name, (field as ICPElement)?.FullName);
+                return;
+            }
+
             // If that target record exists and is linked to an ISH item, the item's Id replaces
             // the index. For example, record 2 with IshItem Id 7 yields IshItemName(ishType, 7).
             if (blkType.CpRecordsCount > recIdx)
@@ -163,7 +187,9 @@
             Loger.Debug("Packing - Resolved sync reference <" + field.FieldName + "> to " + field.CPValue);
 
             // the reference record is mssing, so we need append default record
-            if (blkType.Count() <= recIdx)
+            // recIdx may be an item Id here, so this can also be reached for an existing record;
+            // the block type must not grow in that case either when appending is switched off.
+            if (this.AppendMissingSyncRecords && blkType.Count() <= recIdx)
             {
                 int appendCount = recIdx + 1 - blkType.Count();
                 blkType.AppendDefaultRecords(appendCount).ForEach(s => s.IshItem = new IshItemName(ishType, s.Index));
